The caption state of a StyleableWindow can disagree with the window itself. If the style manager sets ResizeMode or WindowState during construction, IsMaximizeEnabled and IsRestoreEnabled keep their defaults, and after Unloaded they stop following changes altogether. The Move item of the system menu is not brought up to date when the native handle appears. Controls bound to the close and minimize commands stay enabled when IsCloseEnabled or IsMinimizeEnabled is false, and the restore command refuses a minimized window that cannot be resized. Flags, system menu and commands should agree for the window's whole life, and bound controls should refresh when these values change.

The window keeps three things that ought to tell the same story: the caption flags, the native system menu and the command bindings that a custom title bar uses. Reading the constructor, the source initialization and UpdateProperties together, I see several moments at which they part. They share one cause: each consumer is updated at its own time and from its own condition. I therefore treat this as one consistency fix.

The first gap is the order in the constructor. WindowStyleManager?.ApplyStyleTo(this) runs first, and only at the end are the handlers for WindowStateProperty and ResizeModeProperty registered through DependencyPropertyDescriptor. Anything the style changes in between goes unnoticed. The existing comment admits it: until either property changes, the read-only properties keep their defaults of true and false. That is harmless only if the style leaves both properties alone.

Take a style that sets ResizeMode to NoResize, and nothing else touches it. Today UpdateProperties never runs, so IsMaximizeEnabled stays true and a title bar that reads it offers a maximize button, while the maximize command refuses because it looks at ResizeMode directly. With the change, the same assignment recomputes the flags while the constructor is still running: WindowState is Normal, resizing is not allowed, so IsMaximizeEnabled becomes false and IsRestoreEnabled stays false.

The second gap is the other end of the registration. The Unloaded handler removes both value-changed handlers, and nothing in the constructor attaches them again. If the window is loaded again after an Unloaded, the flags are frozen at their last values. And if a window is constructed but never loaded, Unloaded has no reason to fire, so the descriptors keep their registration for it, which the present comment describes as lasting until removed.

I could move the registration above ApplyStyleTo and pair Unloaded with Loaded. That mends the order, but it leaves the lifetime bookkeeping in place and needs a catch-up call for whatever changed in the meantime. Calling UpdateProperties once at the end of the constructor has the same weakness after Unloaded. Overriding OnPropertyChanged is simpler: the window is told about its own property changes, nothing is registered, and so nothing needs releasing.

The override calls the base first, so Window has processed the new value before the flags are derived from it. It then compares e.Property with the two properties that matter. Setting IsMaximizeEnabled or IsRestoreEnabled inside UpdateProperties comes back through the same override, but with a different property, so there is no recursion. UpdateProperties no longer needs the sender and event arguments, and as it is private its signature is free to change.

Because the override can now run during construction, I check what UpdateProperties touches. It reads dependency properties and calls Win32Helper.SetSystemCommandEnabled, and it uses no state that the constructor sets up later. The helper is already reached before a native handle exists, for instance when ResizeMode is assigned right after construction, so it probably does nothing useful at that point but does no harm either. I still want to check that in the helper itself.

That leads to the third gap. OnSourceInitialized applies Close and Minimize to the system menu but not Move. Consider a window given ResizeMode NoResize and WindowState Maximized before it is shown. IsRestoreEnabled is false and the window is maximized, so CanMove is false. UpdateProperties does try to disable Move, yet probably without a menu to act on, and when the handle arrives only the other two items are repeated. Move then stays available in the menu of a window that must not move. With all three items applied from one method, it is disabled as soon as the menu exists.

I pull those three calls out as UpdateSystemMenu rather than adding a third call beside the existing two. The omission came from having two lists of menu items to maintain, and a single method used by both OnSourceInitialized and UpdateProperties prevents it from returning. Calling the whole of UpdateProperties at source initialization would also work, but the flags are already current by then, so only the menu needs attention.

The fourth gap is in the bindings. CloseWindowCommand and MinimizeWindowCommand have no can-execute handler, so they always report that they can run. With IsMinimizeEnabled set to false, the menu item is told to be disabled, yet a button bound to the command stays active and clicking it still calls SystemCommands.MinimizeWindow. Under the new lines CanExecute is false and the button goes grey. Close gets the same treatment through IsCloseEnabled. A disabled close command therefore no longer starts a close attempt at all, and Closing subscribers are not disturbed by it. That is a visible difference, but it is the one being asked for.

Restore has the opposite fault. For a Minimized window with NoResize, UpdateProperties sets IsRestoreEnabled to true, and its comment says that is intended, but the command asks only CanResize and answers false. I make the condition CanResize || IsRestoreEnabled. For this example it turns from false to true, while Maximized with NoResize remains false. I do not use IsRestoreEnabled alone, because that would also refuse the command for a Normal resizable window, where it can execute today. Maximize keeps its condition for the same reason.

Correct conditions are not enough if nobody asks again. WPF requeries commands mostly after input, so code that sets IsCloseEnabled from a background result could leave a bound button in its old state until the user does something. Both change callbacks therefore call CommandManager.InvalidateRequerySuggested, and so does UpdateProperties, since maximize and restore depend on the two properties it reacts to. The call only schedules a requery, so several assignments in a row stay cheap.

Existing users keep compiling and need no adjustment. I know of a main window that derives from this class and of two places that create one directly with an initializer, and the constructors, the public properties and their defaults all stay. A derived class that overrides OnPropertyChanged itself has to call the base, which is the normal WPF contract. The file's opening comment also needs a few words, because the two settable flags now govern commands as well as menu items.

Tests on an STA thread can pin most of this without showing a window. A style manager that sets NoResize should leave IsMaximizeEnabled false directly after construction. With IsMinimizeEnabled or IsCloseEnabled false, the matching command should report false for the window as target, and true again once the flag is set back. Minimized with NoResize should allow restore, and Maximized with NoResize should not. Raising Unloaded and then changing ResizeMode should still update the flags. The Move item needs a real handle, so it belongs in a test that forces one or in a manual check.

@@ -2,10 +2,12 @@
  * A window for custom styled chrome that keeps caption commands, the native system menu and window
  * messages consistent with its state. A style manager, by default the static DefaultStyleManager,
  * styles it on construction, and command bindings let SystemCommands close, maximize, minimize and
- * restore it. IsCloseEnabled and IsMinimizeEnabled push their values into the system menu. The
- * read-only IsMaximizeEnabled and IsRestoreEnabled are recomputed whenever WindowState or
- * ResizeMode changes. Once the native handle exists, a message hook blocks moving and caption
- * double-clicks while the window cannot move.
+ * restore it. IsCloseEnabled and IsMinimizeEnabled push their values into the system menu and
+ * decide whether the matching commands can execute. The read-only IsMaximizeEnabled and
+ * IsRestoreEnabled are recomputed whenever WindowState or ResizeMode changes, including changes
+ * a style makes during construction. Once the native handle exists, the system menu is brought
+ * up to date and a message hook blocks moving and caption double-clicks while the window cannot
+ * move.
  */
 using System;
 using System.Windows;
@@ -73,23 +75,16 @@
         {
             WindowStyleManager = styleManager;
             WindowStyleManager?.ApplyStyleTo(this);
-            CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, (sender, args) => SystemCommands.CloseWindow(this)));
-            // Maximize and restore can execute only while ResizeMode allows resizing, which also
-            // disables controls bound to these commands.
+
+            // A command that cannot execute also disables the controls bound to it. Close and
+            // minimize follow their own flags.
+            CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, (sender, args) => SystemCommands.CloseWindow(this), (sender, args) => args.CanExecute = IsCloseEnabled));
+            CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, (sender, args) => SystemCommands.MinimizeWindow(this), (sender, args) => args.CanExecute = IsMinimizeEnabled));
+
+            // Maximize and restore can execute while ResizeMode allows resizing; a minimized window
+            // can be restored even when it does not.
             CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, (sender, args) => SystemCommands.MaximizeWindow(this), (sender, args) => args.CanExecute = CanResize));
-            CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, (sender, args) => SystemCommands.MinimizeWindow(this)));
-            CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, (sender, args) => SystemCommands.RestoreWindow(this), (sender, args) => args.CanExecute = CanResize));
-
-            // The descriptors keep these handlers registered until removed, so Unloaded detaches
-            // them; until either property changes, the read-only properties keep their defaults of
-            // true and false.
-            DependencyPropertyDescriptor.FromProperty(WindowStateProperty, typeof(StyleableWindow)).AddValueChanged(this, UpdateProperties);
-            DependencyPropertyDescriptor.FromProperty(ResizeModeProperty, typeof(StyleableWindow)).AddValueChanged(this, UpdateProperties);
-            Unloaded += (sender, args) =>
-            {
-                DependencyPropertyDescriptor.FromProperty(WindowStateProperty, typeof(StyleableWindow)).RemoveValueChanged(this, UpdateProperties);
-                DependencyPropertyDescriptor.FromProperty(ResizeModeProperty, typeof(StyleableWindow)).RemoveValueChanged(this, UpdateProperties);
-            };
+            CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, (sender, args) => SystemCommands.RestoreWindow(this), (sender, args) => args.CanExecute = CanResize || IsRestoreEnabled));
         }
 
         protected IWindowStyleManager WindowStyleManager { get; }
@@ -103,12 +98,9 @@
             base.OnSourceInitialized(e);
             InvalidateMeasure();
 
-            // User can disable close window by setting IsCloseEnabled=False, which
-            // leads to close window button is greyed out as well.
-            Win32Helper.SetSystemCommandEnabled(this, Win32Helper.SystemCommand.Close,
-                IsCloseEnabled);
-            Win32Helper.SetSystemCommandEnabled(this, Win32Helper.SystemCommand.Minimize,
-                IsMinimizeEnabled);
+            // The flags, WindowState and ResizeMode may all have been set before the native handle
+            // existed, so every system menu item is applied again now, Move included.
+            UpdateSystemMenu();
 
             var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
             source?.AddHook(WndProc);
@@ -158,6 +150,9 @@
         private static void OnIsCloseEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Win32Helper.SetSystemCommandEnabled((StyleableWindow) d, Win32Helper.SystemCommand.Close, (bool) e.NewValue);
+
+            // Controls bound to the close command have to ask again whether it can execute.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public bool IsMinimizeEnabled
@@ -176,6 +171,9 @@
         private static void OnIsMinimizedEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Win32Helper.SetSystemCommandEnabled((StyleableWindow) d, Win32Helper.SystemCommand.Minimize, (bool) e.NewValue);
+
+            // Controls bound to the minimize command have to ask again whether it can execute.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public bool IsMaximizeEnabled
@@ -213,13 +211,38 @@
         private bool CanMove => IsRestoreEnabled || WindowState != WindowState.Maximized;
 
         /// <summary>
-        /// Recomputes the derived flags and reapplies Move, Close and Minimize to the system menu;
-        /// Restore stays enabled when minimized even without resizing.
-        /// </summary>
-        private void UpdateProperties(object sender, EventArgs e)
+        /// WindowState and ResizeMode are declared by Window, so their changes are observed here.
+        /// This needs no registration and therefore covers the whole life of the window, from the
+        /// values a style sets during construction onwards.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == WindowStateProperty || e.Property == ResizeModeProperty)
+            {
+                UpdateProperties();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the derived flags, reapplies the system menu and makes bound controls requery
+        /// their commands; Restore stays enabled when minimized even without resizing.
+        /// </summary>
+        private void UpdateProperties()
         {
             IsMaximizeEnabled = (WindowState != WindowState.Maximized) && CanResize;
             IsRestoreEnabled = ((WindowState == WindowState.Maximized) && CanResize) || (WindowState == WindowState.Minimized);
+            UpdateSystemMenu();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Applies the current state of Move, Close and Minimize to the system menu. CanMove depends
+        /// on IsRestoreEnabled, so the derived flags have to be up to date before this is called.
+        /// </summary>
+        private void UpdateSystemMenu()
+        {
             Win32Helper.SetSystemCommandEnabled(this, Win32Helper.SystemCommand.Move, CanMove);
             Win32Helper.SetSystemCommandEnabled(this, Win32Helper.SystemCommand.Close, IsCloseEnabled);
             Win32Helper.SetSystemCommandEnabled(this, Win32Helper.SystemCommand.Minimize, IsMinimizeEnabled);
